The check that a character set's common name fits its index code is skipped when the index is written with leading zeros. An index of "03" is treated as user-defined or reserved, so any name passes beside it. A zero-padded index from 0 to 4 should be held to the same name as its unpadded form, so that real mismatches are not hidden. Other index values should behave as they do today.

The expected name is chosen by comparing csiValue, as text, with the literals "0" to "4". The index is a number, though, and a number can be written with leading zeros. "03" equals none of those literals, so expectedCSN stays empty, and an empty expectedCSN is exactly what the next condition takes to mean an index outside the known range. The cause is that two different situations, an unknown index and a known index spelled differently, end up in the same state, and that state lets the test pass.

Take index "03" beside the name "UTF-16". Under the present lines no branch matches, expectedCSN is empty and the test passes with the opaque note, although index 3 calls for "UTF-8". Once the index is read as a number, "03" becomes 3, expectedCSN becomes "UTF-8" and the opaque branch is no longer entered, so the pair is judged the way "3" with "UTF-16" is judged. For "07" nothing moves: it parses to 7, matches none of the five cases and still leaves expectedCSN empty.

I prefer parsing over adding more literals to the chain, because "03" and "003" are equally valid spellings and a list of them would always be short by one. Trimming zeros from the front of the text would also work for 1 to 4, but it turns "0" and "000" into an empty string, which then needs its own case. Comparing integers has neither problem, and the five names stay in the same readable chain.

The parsing has to be strict and its return value has to be respected. When int.TryParse fails it sets its out argument to 0, so ignoring the result would make a value like "abc" demand "ASCII". Keeping the chain inside the successful branch avoids that. I use NumberStyles.None with the invariant culture so that only plain digits are accepted: "+3" or " 3" is not quietly promoted to an index and keeps the opaque outcome it has now. Digits too large for an int also fail to parse and stay opaque, which is right for something far outside 0 to 4. Whether a non-numeric index deserves its own complaint is a separate question, probably one for the index element's own tests. These types need the System.Globalization import, and the two comments on matching and on the empty case have to describe the numeric rule.

A test should pin "3", "03" and "003" to the same verdict, once with "UTF-8" and once with "UTF-16", and "000" to "ASCII". It should also hold "7", "07", "abc" and "+3" to the opaque pass. The visible effect is that some inputs with a padded index and a wrong name stop passing, and that a padded index with the right name no longer gets the opaque note.

@@ -18,6 +18,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -124,22 +125,27 @@
             bool passed = true;
             string message;
 
-            // Maps index codes 0–4 to the expected name by exact string match, so a value such as
-            // "03" maps to nothing.
+            // Maps index codes 0–4 to the expected name by numeric value, so zero-padded forms
+            // such as "03" or "003" select the same name as "3". Only plain digits are read as an
+            // index; a failed parse must not fall through as index 0.
             string expectedCSN = string.Empty;
-            if (csiValue == "0")
-                expectedCSN = "ASCII";
-            else if (csiValue == "1")
-                expectedCSN = "8-bit ASCII";
-            else if (csiValue == "2")
-                expectedCSN = "UTF-16";
-            else if (csiValue == "3")
-                expectedCSN = "UTF-8";
-            else if (csiValue == "4")
-                expectedCSN = "UTF-32";
+            int csiIndex;
+            if (int.TryParse(csiValue, NumberStyles.None, CultureInfo.InvariantCulture, out csiIndex))
+            {
+                if (csiIndex == 0)
+                    expectedCSN = "ASCII";
+                else if (csiIndex == 1)
+                    expectedCSN = "8-bit ASCII";
+                else if (csiIndex == 2)
+                    expectedCSN = "UTF-16";
+                else if (csiIndex == 3)
+                    expectedCSN = "UTF-8";
+                else if (csiIndex == 4)
+                    expectedCSN = "UTF-32";
+            }
 
-            // Any index outside 0–4, such as "7", leaves expectedCSN empty, and the test passes
-            // with an opaque note.
+            // Any index outside 0–4, such as "7", and any value that is not a plain number leaves
+            // expectedCSN empty, and the test passes with an opaque note.
             if (expectedCSN == string.Empty)
             {
                 message = string.Format("<{0}> value ({1}) indicates that <{2}> {3}",
